The window controller tells listeners when the first window appears, but nothing tells them when the last shown window closes. Code that reacts to windows opening, such as the touch area that listens for the first window, therefore has no matching signal to undo its reaction. It has to poll the shown count instead. Listeners need an event raised when a close leaves no window shown.

For that event to be reliable, the count must not drift. A window reported as opened twice should be counted once, so that closing it really brings the count back to zero.

Today the controller keeps `_shownWindows` as a plain list. `OnOpen` appends the window and raises `SHOW_FIRST_WINDOW` when `ShowWindowsCount` comes out as 1. `OnClose` only calls `_shownWindows.Remove(window)` and dispatches nothing. Subscribers through the `BaseEvent` machinery can learn that windows started showing, but never that they stopped. The touch area subscribes to `SHOW_FIRST_WINDOW`. Input blocking, the camera and the map UI all check `ShowWindowsCount` each time they need it. The first is event driven and the rest poll, so the "all closed" side is missing.

The natural fix is a second member of `EventType`, `HIDE_LAST_WINDOW`, dispatched from `OnClose`. Adding a member to the enum is compatible. Existing subscribers use `Subscribe<WindowController.EventType>` with a specific value, so they are unaffected. I put the dispatch in `OnClose` and not in `ShowNextQueued`. `OnClose` is the single point where a shown window leaves the list through a close, and the event should mean exactly that the count dropped to zero through a close. I am not tying it to the queue, because I cannot rely on every close being followed by a `ShowNextQueued` call.

The dispatch only happens when `Remove` actually removed something and the pruned count is then 0. Checking the return value matters. Without it, a second `OnClose` for an already closed window, or a close for a window that was only queued, would fire the event again while nothing is shown. Subscribers would then get two "last closed" signals for one "first shown".

The duplicate guard in `OnOpen` serves the same purpose. With a plain list, opening the same window twice appends it twice. Trace a window A opened twice and closed once. Today the list is [A, A] after the opens, `SHOW_FIRST_WINDOW` fires on the first open only, and after the close the list is [A] with a count of 1. Input stays blocked and no close event could ever fire. With the guard, the second open returns early, the list stays [A], and the close leaves [] and dispatches `HIDE_LAST_WINDOW`. For the ordinary case, one window opened and closed, both versions give the list [A] then [], and only the new version raises the close event.

One limit I document instead of solving. `ShowWindowsCount` silently prunes windows destroyed without Hide. If the last shown window dies that way, no `OnClose` runs and no `HIDE_LAST_WINDOW` is raised. The count simply reads 0 the next time someone asks. I considered dispatching from inside the getter when pruning empties the list. But the getter is read from input and camera code, probably every frame, and raising events from a property read would be a surprising side effect with reentrancy risk. So I note the limit on the enum member and on the property summary. If such a window is pruned and another then opens, `SHOW_FIRST_WINDOW` can fire again without a close between them. That is today's behaviour, and I leave it as it is.

I also considered sequencing. When the last window closes and a queued window opens right after, subscribers see `HIDE_LAST_WINDOW` and then `SHOW_FIRST_WINDOW`. The pair stays balanced, which is what a listener that toggles state needs. A handler of the new event may itself show a window. `Show` then goes through `Open` and `OnOpen` again, which only touches the list after the removal has finished, so reentry is safe.

Tests should pin down four things. A single open and close raises `HIDE_LAST_WINDOW` once. With two windows, closing one raises nothing and closing the second raises it. Opening the same window twice leaves `ShowWindowsCount` at 1 more than before and one close brings it back. A close for a window that is not shown raises nothing. The existing map test expects exactly one more counted window after a show. That holds, since a single open still adds one entry.

@@ -32,7 +32,15 @@
 
         public enum EventType
         {
-            SHOW_FIRST_WINDOW
+            /// <summary>
+            /// A window opens while no other window is shown.
+            /// </summary>
+            SHOW_FIRST_WINDOW,
+            /// <summary>
+            /// A window closes and no window is shown anymore. A window destroyed without Hide
+            /// does not close, so it does not raise this event.
+            /// </summary>
+            HIDE_LAST_WINDOW
         }
         #endregion
 
@@ -45,6 +53,7 @@
         #region Properties
         /// <summary>
         /// Windows destroyed without Hide (their GameObject is gone) are not counted.
+        /// Dropping them raises no HIDE_LAST_WINDOW. A window opened twice is counted once.
         /// </summary>
         public int ShowWindowsCount
         {
@@ -102,14 +111,22 @@
 
         internal void OnOpen(BaseGameWindow window)
         {
+            if (_shownWindows.Contains(window))
+                return;
             _shownWindows.Add(window);
             if (ShowWindowsCount == 1)
                 Dispatch(EventType.SHOW_FIRST_WINDOW);
         }
 
+        /// <summary>
+        /// Raises HIDE_LAST_WINDOW when the closed window was shown and was the last one.
+        /// </summary>
         internal void OnClose(BaseGameWindow window)
         {
-            _shownWindows.Remove(window);
+            if (!_shownWindows.Remove(window))
+                return;
+            if (ShowWindowsCount == 0)
+                Dispatch(EventType.HIDE_LAST_WINDOW);
         }
 
         internal bool RemoveFromQueue(BaseGameWindow window)
